Callers can ask for a contact type's title in the interface language, or for its Russian and English titles together, but not for its title in one language of their choice. Display names for contact types, image quality and portrait mode state are more limited: they always follow the current UI culture. Anyone producing text for a reader whose language differs from the interface has to switch the thread's culture first. Let callers get a single title or any of these names in a culture they specify. Calls that give no culture must return what they return today.

The names side is where the real gap lies. GetNameByAttribute takes only the enum value, and its lookup is Messages.ResourceManager.GetString(resourceKey), which always resolves against the current UI culture. The comment above that call says so, and the summary on NameAttribute states outright that there is no culture choice. Whatever language the thread happens to run in is the language the caller gets.

The title side is halfway there. GetTitle(this TypeContact control) passes only the value to GetTitleByAttribute, while the header comment says title lookups can target a given culture and that GetDictCultureTitle collects Russian and English titles. So the ability exists inside, but publicly it comes only as a pair of languages. A caller who wants just one title in a given culture must build the dictionary and pick an entry, and a culture outside those two is out of reach.

The only workaround today is to set the thread's current UI culture, call GetName, and put the old culture back. That is awkward in a camera application, because anything else on that thread that reads resources in the meantime is affected as well, and a missed restore leaves the interface in the wrong language. The culture belongs in the lookup as an argument, and ResourceManager.GetString already has a form that takes one.

I add overloads taking a CultureInfo rather than putting an optional parameter on the existing public methods. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would break any place that converts GetName to a one-argument delegate. Separate overloads avoid both. The private helper has no outside callers, so there an optional culture defaulting to null is the simplest form, and the three existing GetName methods can keep calling it with the value alone.

I also considered a names counterpart of GetDictCultureTitle. It would repeat the same limitation, since the method rather than the caller would decide the set of languages, and it would do more lookups than someone who needs one string wants. A caller who does need several languages can call the new overload once per culture. For the same reason I leave GetDictCultureTitle as it is; the program uses its result, and nothing here needs it to change.

Take an ImageQuality member whose resource key has the entry "Высокое" in Russian and "High" in English, with the thread's UI culture set to ru-RU. Under the present lines GetName() gives "Высокое", and there is no argument by which to ask for anything else. Under the new lines GetName() still gives "Высокое", because culture is null inside the helper, while GetName(CultureInfo.GetCultureInfo("en-US")) gives "High" with the thread culture untouched. Those strings are my own illustration; the actual entries still have to be checked in the resources.

Passing null to the two-argument GetString is documented to mean the current UI culture, which is exactly what the one-argument form uses. That is why a single call can serve both paths without a branch. It also settles what an explicit null means in the new public overloads: the same as giving no culture. I write that into their parameter descriptions, so a caller holding an optional culture setting can pass it straight through without testing it first.

The fallbacks need no new rules. If the requested culture has no entry, the resource manager walks to the parent culture and then to the default resources, so the caller may receive text in another language rather than nothing. If no entry turns up at all, value is null and is not returned, and the header describes the result: the member's ToString() name. An undefined value such as (ImageQuality)99 should likewise give "99" for any culture, since the culture plays no part before the resource lookup.

Existing callers are safe. OutputContactProgram calls TitledEnumExtensions.GetTitle(Type) and TitledEnumExtensions.GetDictCultureTitle(Type), each with one argument, and both keep binding to the same methods. The new GetTitle overload simply hands its culture to GetTitleByAttribute, which the header's description of title lookups leads me to rely on. Three comments would otherwise become false or incomplete, so the header, the NameAttribute summary and the remark above GetString change along with the code.

A test should fix the thread's UI culture to one language and request the other through each new overload, one for titles and three for names, checking that the text comes from the requested language and that CurrentUICulture is unchanged afterwards. It should also pin that a null culture gives the same string as the call without one, for every enum. A last case with an undefined value such as (PortraitModeState)99 and an explicit culture should return "99", which guards the fallback on the new path.

@@ -2,9 +2,9 @@
  * Maps enum values to display text. An attribute on each enum member holds a resource key, and
  * that key is looked up in Messages.ResourceManager. If the member has no such attribute, the
  * resource is missing, or reflection throws, the enum's ToString() name is returned instead. Title
- * lookups can target a given culture, and GetDictCultureTitle collects Russian and English titles
- * for one TypeContact value. Failures are published through ExceptionManager rather than rethrown,
- * so callers get the member name instead of an exception.
+ * and name lookups can target a given culture, and GetDictCultureTitle collects Russian and
+ * English titles for one TypeContact value. Failures are published through ExceptionManager rather
+ * than rethrown, so callers get the member name instead of an exception.
  */
 using Peldatro.Camera;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -38,6 +38,17 @@
         public static string GetTitle(this TypeContact control)
         {
             return GetTitleByAttribute(control);
+        }
+
+        /// <summary>
+        /// Получает строковое представление значения перечисления для заданной культуры
+        /// </summary>
+        /// <param name="culture">
+        /// Культура, для которой нужно получить текст; null - текущая культура интерфейса
+        /// </param>
+        public static string GetTitle(this TypeContact control, CultureInfo culture)
+        {
+            return GetTitleByAttribute(control, culture);
         }
 
         public static Dictionary<CultureInfo, string> GetDictCultureTitle(this TypeContact control)
@@ -94,7 +105,8 @@
     }
 
     /// <summary>
-    /// Same pattern as TitleAttribute, but resolved by GetNameByAttribute with no culture choice.
+    /// Same pattern as TitleAttribute, but resolved by GetNameByAttribute, for a given culture or
+    /// for the current UI culture.
     /// </summary>
     public class NameAttribute : Attribute
     {
@@ -133,9 +145,44 @@
         }
 
         /// <summary>
+        /// Получает строковое представление значения перечисления для заданной культуры
+        /// </summary>
+        /// <param name="culture">
+        /// Культура, для которой нужно получить текст; null - текущая культура интерфейса
+        /// </param>
+        public static string GetName(this TypeContact control, CultureInfo culture)
+        {
+            return GetNameByAttribute(control, culture);
+        }
+
+        /// <summary>
+        /// Получает строковое представление качества изображения/видео для заданной культуры
+        /// </summary>
+        /// <param name="culture">
+        /// Культура, для которой нужно получить текст; null - текущая культура интерфейса
+        /// </param>
+        public static string GetName(this ImageQuality control, CultureInfo culture)
+        {
+            return GetNameByAttribute(control, culture);
+        }
+
+        /// <summary>
+        /// Получает строковое представление состояния режима портретной ориентации для заданной
+        /// культуры
+        /// </summary>
+        /// <param name="culture">
+        /// Культура, для которой нужно получить текст; null - текущая культура интерфейса
+        /// </param>
+        public static string GetName(this PortraitModeState control, CultureInfo culture)
+        {
+            return GetNameByAttribute(control, culture);
+        }
+
+        /// <summary>
         /// выполняет поиск NameAttribute в List'е Attributes
         /// </summary>
-        private static string GetNameByAttribute(Enum control)
+        /// <param name="culture">Культура, для которой нужно получить строковое представление</param>
+        private static string GetNameByAttribute(Enum control, CultureInfo culture = null)
         {
             // Mirrors GetTitleByAttribute step for step, including the empty-GetMember case that
             // ends in the catch.
@@ -149,8 +196,8 @@
                 if (attribute != null)
                 {
                     string resourceKey = ((NameAttribute)attribute).Name;
-                    // No culture is passed, so the current UI culture decides the text.
-                    string value = Messages.ResourceManager.GetString(resourceKey);
+                    // When culture is null, the current UI culture decides the text.
+                    string value = Messages.ResourceManager.GetString(resourceKey, culture);
                     if (value != null)
                     {
                         return value;
